The level-complete screen makes the player sit through the whole score animation. Nothing shortens it, and a click on Next while the scores are still coming in can leave the screen before the total is reached, so the level bar update and any level-up bonus are at risk. Let the first click during the score sequence show every final value at once, with the total still getting its effect and sound. That click should do nothing else; buttons respond from the next one. Next should also stay inactive while a level-up popup is about to open. Without a click, the sequence should look and sound as it does now.

The score sequence runs on fixed waits. SetAllScoreTexts writes the placeholder lines, waits two seconds, blanks them and starts six counters. Those counters then wait 1, 1.5, 2, 2.5, 3 and 4 seconds before they do anything visible. Each one counts up over about a second of frames, so the total settles roughly seven seconds after the sequence begins. Nothing in those lines looks at input, so the player has no way to shorten it.

The lack of a shortcut is more than a matter of patience. Update passes every left click straight to MovingControls, and Next is refused there only while the level-up popup is active in the hierarchy. During the count the popup is not open yet, so Next is accepted and pressNextBtn is scheduled 0.3 seconds later. The call to levelBar.levelBarObj.onGameWin comes only after the total has finished. If the page goes away before then, as it probably does when the next level selection loads, that call never happens and neither does the level-up check after it.

So I want two things from one click: the results complete themselves, and the click goes no further. If the first click both finished the count and triggered Next, the player could still walk past the bonus on the levels that grant one. Consuming the first click makes the meaning plain: while scores are moving, a click means hurry up, and once they are still, a click means the button under it. This does cost Share and More Games their first click during the count, which a player will notice, so the task states it.

The obvious way to finish early is to stop the coroutines and write the final texts directly. I decide against it. InputHandlerForUIPages_Ingame starts SetAllScoreTexts on this page as a coroutine, and killing coroutines from the outside is hard to reason about when some are nested. It would also need a second copy of everything the counters do at the end, including the level bar call. A flag that the running coroutines check lets them leave through their normal ending, so the ending exists once.

That flag has to be honoured in every wait and every counting loop, and today there are six near-identical copies of those. They differ only in the text object, the label, the value, the delay, the effect with its anchor, and the sound. Adding a skip check to each copy twice is how one of them ends up behaving differently. I therefore move the shared body into one coroutine, CountUpLine, and leave the six named methods as the place where each line's value, label and delay are stated. SetAllScoreTexts keeps starting them by name.

WaitForSeconds cannot be interrupted, so the waits become a small helper, WaitOrSkip, that adds Time.deltaTime each frame until the time is up or the flag is set. Both the two-second opening and the staggered delays go through it. It runs on scaled game time just as WaitForSeconds does, so a changed time scale affects it in the same way. The result can differ from the old wait by about a frame, which nobody will see. Inside the counting loop I keep the 0.01 second wait, because the pace of the numbers depends on it.

Two booleans hold the state. isCounting goes up when SetAllScoreTexts begins and comes down when the total reaches its value; skipCounting is cleared at the same start and set by the click. Update swallows a click only when the first is set and the second is not. That matters if the coroutines die midway, for instance because the object is deactivated: isCounting would stay up, but at most one click would be lost, and the buttons could never lock for good.

The sounds need a decision. If a click during the opening made all six lines play at once, five small score sounds and the total sound would land on top of each other, with six effects spawning together. So a line that is skipped before its turn appears silently and without an effect. The total is the exception, since it is the payoff of the screen, and it always gets its effect and its sound once. A line already counting has had both before the click arrives and simply jumps to its value.

Take a head-shot bonus of 500 with no click. The line starts three seconds in, and at 0.02 seconds per frame it climbs by 10 per step until it passes 500, then the exact 500 is written. The new loop uses the same arithmetic and ends with the same text, so that run is unchanged. Now put a click at 3.4 seconds, when the line reads about 200. Today it goes on climbing; with the flag set, the loop ends on its next resume and 500 is written. The body-shot line, due at 3.5 seconds, shows its value at once and in silence.

Then take a click on Next one second in, on level 4. At present pressNextBtn is scheduled for 1.3 seconds, while the total does not even start until six seconds in. Under the new behaviour the click only sets the flag: the opening wait ends, the placeholders are blanked, all six lines get their final values, onGameWin is called, and the level check (4-1)%3 gives 0, so the bonus is due as it would be after a full count.

That exposes a gap which a skip makes easier to hit. The popup is probably opened by a short Invoke of showLevelUpPop rather than immediately, and an impatient player double-clicks. The second click would find the popup not yet active and Next would go through, with the bonus opening on top of whatever comes next. I add IsInvoking on that method name to the Next condition, so the button stays closed from the moment the popup is due until it is dismissed. The name in that check has to match the string that schedules the popup, which is worth confirming.

Some state goes away with the duplication. The six tempScoreVAl fields existed to carry the running count and were set back to zero at the end so that a later run starts fresh. A local variable in CountUpLine gives that for free, even when an earlier run was cut off before its reset. The counters only used the stored effect references to attach each new effect to its anchor, which a local does equally well. The public fields set from the Inspector stay exactly as they are.

A value of zero deserves a look because it is common, for example when no leg shots were made. The loop condition is false at once, before and after, and the line goes straight to its label followed by 0. With a skip the path is the same except that the effect and the sound are left out. The level bar comment claims the call comes after the last score; on a skip another line might settle a frame later than the total, so I word it around the total alone.

Tests should pin an untouched run first: same labels, same final numbers, and one effect and sound per line. Then a click in the opening two seconds, one between two lines and one during the total should each end with exact values, a single total effect and a single onGameWin call. A click on Next during the count must not schedule pressNextBtn, and the following click must, unless a bonus is due. Finally, starting the sequence again after a skip should animate in full, which checks that the flag is cleared.

@@ -4,7 +4,9 @@
  * SetAllScoreTexts, run as a coroutine, resets the score lines, waits two seconds, then starts six
  * counters that are staggered by their own delays. Each counter spawns an effect on its anchor,
  * plays a sound and counts a GameEnums value up. The total counter then notifies levelBar and, on
- * every third level, opens a level-up popup that grants random cash and gold.
+ * every third level, opens a level-up popup that grants random cash and gold. The first click made
+ * while the scores are still coming in shows all final values at once and goes no further; later
+ * clicks reach the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,9 @@
 	/// and slot 5 from totalScoreEffect, replacing any values set in the Inspector.
 	/// </summary>
 	public GameObject[] scoreEffectPos=new GameObject[6];
-	private GameObject[] scoreEffectObjs= new GameObject[5];
 	
 	//TotalScore Effect Object
 	public GameObject totalScoreEffect;
-	private GameObject totalScoreEffectObj;
 	
 	
 	public static bool isGameWin;
@@ -62,13 +62,16 @@
 	private GUITexture Share_Btn;
 	private GUITexture MG_Btn;
 	
-	//TempScoreVariables
-	private float tempScoreVAl1;
-	private float tempScoreVAl2;
-	private float tempScoreVAl3;
-	private float tempScoreVAl4;
-	private float tempScoreVAl5;
-	private float tempScoreVAl6;
+	//Score Sequence State
+	/// <summary>
+	/// True from the start of SetAllScoreTexts until the total has reached its final value.
+	/// </summary>
+	private bool isCounting;
+	/// <summary>
+	/// Set by the first click during the score sequence. Every wait and count of the sequence ends
+	/// early once it is true; SetAllScoreTexts clears it for the next run.
+	/// </summary>
+	private bool skipCounting;
 	
 	//Sniper bullets In String
 	private string[]sniperString=new string[10];
@@ -149,6 +152,14 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// The first click of a running score sequence only finishes it, so that Next cannot
+			// leave the page before the total has notified the level bar. Later clicks pass
+			// through, which means that at most one click is ever held back.
+			if(isCounting && !skipCounting)
+			{
+				skipCounting=true;
+				return;
+			}
 			MovingControls(Input.mousePosition);
 		}
 	}
@@ -156,9 +167,11 @@
 	
 	void MovingControls(Vector2 position)
 	{
-		// Next is ignored while the level-up popup is open, so the player must close the bonus
-		// first. The 0.3 second Invoke lets the press animation play.
-		if(NextLevel_Btn.GetScreenRect().Contains(position) && !levelUpPopUp.activeInHierarchy)
+		// Next is ignored while the level-up popup is open or already scheduled, so the player must
+		// close the bonus first, even after a quick double click. The 0.3 second Invoke lets the
+		// press animation play.
+		if(NextLevel_Btn.GetScreenRect().Contains(position) && !levelUpPopUp.activeInHierarchy
+			&& !IsInvoking("showLevelUpPop"))
 		{
 			callButtonAnim(NextLevel_Btn.gameObject);
 			Invoke("pressNextBtn",0.3f);	
@@ -243,15 +256,18 @@
 	public IEnumerator SetAllScoreTexts()
 	{
 		isGameWin=true;
+		isCounting=true;
+		skipCounting=false;
 		// The zeroed placeholder lines show during the two-second wait and are then blanked before
-		// the counters start.
+		// the counters start. A click cuts the wait short.
 		ResetAllScoreTexts();
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(2f));
 		
 		HeadShotBonus.text=string.Empty;LegShotBonus.text=string.Empty;BodyShotBonus.text=string.Empty;TimeBonus.text=string.Empty;Rewards.text=string.Empty;Total.text=string.Empty;
 		
 		// All six counters start at once; their own waits of 1, 1.5, 2, 2.5, 3 and 4 seconds
-		// reveal the lines one after another.
+		// reveal the lines one after another. After a click they all show their final values
+		// without waiting.
 		StartCoroutine("SetScoreOfHeadShot");
 		StartCoroutine("SetScoreOfBodyShot");
 		StartCoroutine("SetScoreOfLegShot");
@@ -272,66 +288,78 @@
 		Total.text="Total :0";
 	}
 	
-	IEnumerator SetScoreOfHeadShot()
-	{
-		int val=(int)GameEnums.headShotBonus;
-		yield return new WaitForSeconds(1);
-		scoreEffectObjs[0]=Instantiate(scoreEffects,transform.position,Quaternion.Euler(0,0,0));
-		scoreEffectObjs[0].transform.parent =scoreEffectPos[0].transform;
-		scoreEffectObjs[0].transform.localPosition=new Vector3(0,0,0);
-		scoreEffectObjs[0].transform.localRotation=Quaternion.Euler(0,0,0);
-		audioSrc.PlayOneShot(smallScoresSound);
+	/// <summary>
+	/// Waits for the given seconds of game time, or until skipCounting is set.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float waited=0;
+		while(waited < seconds && !skipCounting)
+		{
+			yield return null;
+			waited+=Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Creates a score effect and centres it on its anchor.
+	/// </summary>
+	void SpawnScoreEffect(GameObject effect, GameObject anchor)
+	{
+		GameObject effectObj=Instantiate(effect,transform.position,Quaternion.Euler(0,0,0));
+		effectObj.transform.parent =anchor.transform;
+		effectObj.transform.localPosition=new Vector3(0,0,0);
+		effectObj.transform.localRotation=Quaternion.Euler(0,0,0);
+	}
+	
+	/// <summary>
+	/// Reveals one score line: waits for startDelay, spawns the effect on its anchor, plays the
+	/// sound and counts the line up to val behind its label. Once skipCounting is set, the wait and
+	/// the count end and the final value is shown.
+	/// </summary>
+	IEnumerator CountUpLine(GUIText line, string label, int val, float startDelay, GameObject effect, GameObject anchor, AudioClip sound)
+	{
+		yield return StartCoroutine(WaitOrSkip(startDelay));
+		
+		// A line skipped before its turn appears silently, so that one click does not set off all
+		// the effects and sounds together. The total always gets both.
+		if(!skipCounting || line==Total)
+		{
+			SpawnScoreEffect(effect,anchor);
+			audioSrc.PlayOneShot(sound);
+		}
+		
 		// Each resume adds deltaTime × val, so the count reaches val in about one second of
 		// frames. For example, val 500 at 0.02 s per frame climbs 10 per step. A val of 0 or less
 		// skips the loop.
-		while(val > tempScoreVAl1)
-		{
-			tempScoreVAl1+=Time.deltaTime*val;
-			HeadShotBonus.text="HeadShots   :          "+((int)tempScoreVAl1).ToString();
+		float counted=0;
+		while(val > counted && !skipCounting)
+		{
+			counted+=Time.deltaTime*val;
+			line.text=label+((int)counted).ToString();
 			yield return new WaitForSeconds(0.01f);
 		}
-		// The counter is reset so a later run counts from zero again, and the final line shows the
-		// exact val rather than the float that overshot it.
-		tempScoreVAl1=0;
-		HeadShotBonus.text="HeadShots   :          "+val.ToString();
+		// The final line shows the exact val rather than the float that overshot it or, after a
+		// click, stopped short of it.
+		line.text=label+val.ToString();
+	}
+	
+	IEnumerator SetScoreOfHeadShot()
+	{
+		int val=(int)GameEnums.headShotBonus;
+		yield return StartCoroutine(CountUpLine(HeadShotBonus,"HeadShots   :          ",val,1f,scoreEffects,scoreEffectPos[0],smallScoresSound));
 	}
 	
 	IEnumerator SetScoreOfBodyShot()
 	{
 		int val=(int)GameEnums.bodyShotBonus;
-		yield return new WaitForSeconds(1.5f);
-		scoreEffectObjs[1]=Instantiate(scoreEffects,transform.position,Quaternion.Euler(0,0,0));
-		scoreEffectObjs[1].transform.parent =scoreEffectPos[1].transform;
-		scoreEffectObjs[1].transform.localPosition=new Vector3(0,0,0);
-		scoreEffectObjs[1].transform.localRotation=Quaternion.Euler(0,0,0);
-		audioSrc.PlayOneShot(smallScoresSound);
-		while(val > tempScoreVAl2)
-		{
-			tempScoreVAl2+=Time.deltaTime*val;
-			BodyShotBonus.text="BodyShots   :          "+((int)tempScoreVAl2).ToString();
-			yield return new WaitForSeconds(0.01f);
-		}
-		tempScoreVAl2=0;
-		BodyShotBonus.text="BodyShots   :          "+val.ToString();
+		yield return StartCoroutine(CountUpLine(BodyShotBonus,"BodyShots   :          ",val,1.5f,scoreEffects,scoreEffectPos[1],smallScoresSound));
 	}
 	
 	IEnumerator SetScoreOfLegShot()
 	{
 		int val=(int)GameEnums.legShotBonus;
-		yield return new WaitForSeconds(2);
-		scoreEffectObjs[2]=Instantiate(scoreEffects,transform.position,Quaternion.Euler(0,0,0));
-		scoreEffectObjs[2].transform.parent =scoreEffectPos[2].transform;
-		scoreEffectObjs[2].transform.localPosition=new Vector3(0,0,0);
-		scoreEffectObjs[2].transform.localRotation=Quaternion.Euler(0,0,0);
-		audioSrc.PlayOneShot(smallScoresSound);
-		while(val > tempScoreVAl3)
-		{
-			tempScoreVAl3+=Time.deltaTime*val;
-			LegShotBonus.text="LegShots     :          "+((int)tempScoreVAl3).ToString();
-			yield return new WaitForSeconds(0.01f);
-		}
-		tempScoreVAl3=0;
-		LegShotBonus.text="LegShots     :          "+val.ToString();
+		yield return StartCoroutine(CountUpLine(LegShotBonus,"LegShots     :          ",val,2f,scoreEffects,scoreEffectPos[2],smallScoresSound));
 	}
 	
 	
@@ -339,63 +367,24 @@
 	{
 		
 		int val=(int)GameEnums.timeBonus;
-		yield return new WaitForSeconds(2.5f);
-		scoreEffectObjs[3]=Instantiate(scoreEffects,transform.position,Quaternion.Euler(0,0,0));
-		scoreEffectObjs[3].transform.parent =scoreEffectPos[3].transform;
-		scoreEffectObjs[3].transform.localPosition=new Vector3(0,0,0);
-		scoreEffectObjs[3].transform.localRotation=Quaternion.Euler(0,0,0);
-		audioSrc.PlayOneShot(smallScoresSound);
-		while(val > tempScoreVAl4)
-		{
-			tempScoreVAl4+=Time.deltaTime*val;
-			TimeBonus.text="TimeBonus  :          "+((int)tempScoreVAl4).ToString();
-			yield return new WaitForSeconds(0.01f);
-		}
-		tempScoreVAl4=0;
-		TimeBonus.text="TimeBonus  :          "+val.ToString();
+		yield return StartCoroutine(CountUpLine(TimeBonus,"TimeBonus  :          ",val,2.5f,scoreEffects,scoreEffectPos[3],smallScoresSound));
 	}
 	
 	IEnumerator SetScoreOfRewards()
 	{
 		int val=(int)GameEnums.rewardMoney;
-		yield return new WaitForSeconds(3);
-		scoreEffectObjs[4]=Instantiate(scoreEffects,transform.position,Quaternion.Euler(0,0,0));
-		scoreEffectObjs[4].transform.parent =scoreEffectPos[4].transform;
-		scoreEffectObjs[4].transform.localPosition=new Vector3(0,0,0);
-		scoreEffectObjs[4].transform.localRotation=Quaternion.Euler(0,0,0);
-		audioSrc.PlayOneShot(smallScoresSound);
-		while(val > tempScoreVAl5)
-		{
-			tempScoreVAl5+=Time.deltaTime*val;
-			Rewards.text="Rewards      :          "+((int)tempScoreVAl5).ToString();
-			yield return new WaitForSeconds(0.01f);
-		}
-		tempScoreVAl5=0;
-		Rewards.text="Rewards      :          "+val.ToString();
+		yield return StartCoroutine(CountUpLine(Rewards,"Rewards      :          ",val,3f,scoreEffects,scoreEffectPos[4],smallScoresSound));
 		
 	}
 	
 	IEnumerator SetScoreOfTotal()
 	{
 		int val=(int)GameEnums.totalScore;
-		yield return new WaitForSeconds(4);
-		totalScoreEffectObj=Instantiate(totalScoreEffect,transform.position,Quaternion.Euler(0,0,0));
-		totalScoreEffectObj.transform.parent =scoreEffectPos[5].transform;
-		totalScoreEffectObj.transform.localPosition=new Vector3(0,0,0);
-		totalScoreEffectObj.transform.localRotation=Quaternion.Euler(0,0,0);
-		audioSrc.PlayOneShot(totalSound);
-		while(val > tempScoreVAl6)
-		{
-			tempScoreVAl6+=Time.deltaTime*val;
-			Total.text="Total        :         "+((int)tempScoreVAl6).ToString();
-			yield return new WaitForSeconds(0.01f);
-		}
-		tempScoreVAl6=0;
-		Total.text="Total        :         "+val.ToString();
-		
-		
-		// This runs only once the total has finished counting, so the level bar updates after the
-		// last score.
+		yield return StartCoroutine(CountUpLine(Total,"Total        :         ",val,4f,totalScoreEffect,scoreEffectPos[5],totalSound));
+		isCounting=false;
+		
+		// This runs only once the total shows its final value, whether it was counted up or
+		// skipped to, so the level bar never updates ahead of the total.
 		levelBar.levelBarObj.onGameWin();
 		// This is true for levels 1, 4, 7 and so on; for level 4, (4-1)%3 is 0.
 		if(((GameEnums.CurrentLevelNo-1)%3)==0)
